The clock warning dialog shows the meter time and the PC time and leaves the user to work out how far apart they are and in which direction. It also says nothing about which downloaded readings the current choice would correct, so a start date later than the last reading is accepted without any hint that nothing falls after it. Please have the dialog state the size and direction of the difference, and the span of readings the correction would cover, kept current as the user changes the choices. The answers handed back to the caller must stay as they are.

The dialog asks the user to decide something that may rewrite the times of downloaded data, yet the facts it offers are raw. The message prints the meter time, the PC time and the first and last reading, all to the minute. The user has to subtract one clock from the other, which is easy for two times on the same day and much less so across midnight or a month end. The meter time is already kept in `_dataOraStrumento` when the constructor starts, so the difference is available at the cost of one subtraction.

The second gap is in the "Dalla data" choice. The picker's lower bound is opened to the lowest date the control allows, and nothing beside it ties the chosen value to the last reading. A user can pick a day after `UltimoDato`, confirm, and believe that a correction has been applied. The caller takes `DataCorrezione` and `CorreggiDatiDallaData` from the form, and probably shifts only the readings from that date onward, so in that case it would shift none.

I want a short summary under the choices with two sentences: how far the meter is behind or ahead, and what the present choices mean for the readings. The first is fixed for the life of the dialog. The second has to follow the correction box, the radio choice and the picker, so it is rebuilt whenever one of them changes. Listening to `rdDallaData` alone is enough for the pair, because the two radio buttons share a container and choosing `rdTutti` clears it.

One alternative is to set the picker's `MaxDate` to the last reading. I reject it because the picker throws when its value lies outside its bounds, and an empty download is seeded with today, which would then sit above the maximum. It would also change which dates the form can return. Disabling OK when nothing matches is no better, since the user may still want to set the meter clock. A sentence that informs and blocks nothing leaves the result of the dialog alone.

I also consider showing the readings' times after the shift. That would require this form to know exactly how the caller computes the shift, which still has to be checked and does not belong here. The summary therefore names the readings to be corrected by the times they have now, the same times the message above it uses.

Take a meter at 10/03/2024 09:00 and a PC at 10/03/2024 10:00. Today the text gives those two times and stops there. With the summary the user also reads "Lo strumento è indietro di 1 h 0 min rispetto al PC.", and an offset of exactly one hour is easy to recognise as a daylight saving change. If the meter is at 12/03/2024 10:05 against the same PC time, the sentence says "avanti di 2 g 0 h 5 min". Seconds are dropped, so the figure can be a minute less than the subtraction of the two printed times suggests.

Now take readings from 01/03/2024 08:00 to 09/03/2024 18:00, with the correction box ticked and "Dalla data" chosen. With the picker at 05/03/2024 00:00 the second sentence is "Verranno corretti i dati dal 05/03/2024 00:00 al 09/03/2024 18:00.". With 10/03/2024 00:00 it becomes "Nessun dato scaricato rientra nella correzione.", where the present dialog gives no sign at all. A date earlier than the first reading shows the first reading as the start, because no data exists before it.

Two cases need care. An empty download arrives with a `PrimoDato` at or below the picker's minimum, and the seeding already treats that as no data, so the summary uses the same bound and says that nothing is covered instead of printing the year 1. The comparison with `UltimoDato` applies only when a later start date is really in force: if a meter whose clock was reset delivers a last reading earlier than the first, "Tutti i dati" still means all of them and must not be described as none.

Order matters in the constructor. Setting the picker's value can raise its change event, so the difference and the two reading dates must be stored before `InitializeComponent` runs and hooks the handlers. An explicit refresh at the end covers the case where no event fires. I also read the PC clock once, so that the printed time and the difference come from the same instant. The message label is kept word for word and the summary gets its own label, which pushes the buttons down by 34 pixels and makes the window taller by the same amount.

A test should open the form with a meter time a little over an hour behind the current time and check the direction and the hours. It should then tick the correction box, choose "Dalla data", move the picker past the last reading and expect the sentence about no readings, then choose "Tutti i dati" and expect the full span. It should also confirm with such a late date and check that `CorreggiDatiDallaData` and `DataCorrezione` still carry exactly what was chosen, since the caller in the GM download reads them once `Esito` has been checked.

@@ -1,6 +1,8 @@
 /*
  * Reports the meter clock against the PC clock, together with the span of the downloaded readings,
- * and collects the user's answer. The constructor fills the message and seeds the date picker. OK
+ * and collects the user's answer. The constructor fills the message and seeds the date picker. A
+ * summary below the choices gives the clock difference and the readings the correction would cover,
+ * and follows every change of the choices; it informs only and never alters the answer. OK
  * copies the check boxes and the radio choice into the public properties and closes. Annulla only
  * sets Esito false and closes. The caller reads those properties after the dialog closes, and
  * closing it any other way leaves every flag false.
@@ -20,6 +22,10 @@
     public class frmAlertDate : Form
     {
         private readonly DateTime _dataOraStrumento;
+        private readonly DateTime _primoDato;
+        private readonly DateTime _ultimoDato;
+        /// <summary>PC clock minus meter clock: positive when the meter is behind.</summary>
+        private readonly TimeSpan _differenza;
 
         /// <summary>False when the user cancels the download.</summary>
         public bool Esito { get; private set; }
@@ -38,10 +44,16 @@
 
         public frmAlertDate(DateTime DataOraStrumento, DateTime PrimoDato, DateTime UltimoDato, DatiBaseImpostazioniAmbiente ImpAmb)
         {
+            DateTime oraPc = DateTime.Now;
+            // Set before InitializeComponent: seeding the picker below can already raise the
+            // change event that rebuilds the summary from these fields.
             _dataOraStrumento = DataOraStrumento;
+            _primoDato = PrimoDato;
+            _ultimoDato = UltimoDato;
+            _differenza = oraPc - _dataOraStrumento;
             InitializeComponent();
             lblMessaggio.Text = "L'orario dello strumento (" + DataOraStrumento.ToString("dd/MM/yyyy HH:mm") +
-                ") è diverso da quello del PC (" + DateTime.Now.ToString("dd/MM/yyyy HH:mm") + ").\r\n" +
+                ") è diverso da quello del PC (" + oraPc.ToString("dd/MM/yyyy HH:mm") + ").\r\n" +
                 "Dati dello strumento dal " + PrimoDato.ToString("dd/MM/yyyy HH:mm") + " al " + UltimoDato.ToString("dd/MM/yyyy HH:mm") + ".";
             // Value must lie within MinDate and MaxDate or the picker throws, so the lower bound
             // is widened to the lowest the control allows.
@@ -49,9 +61,11 @@
             // A PrimoDato at or below that bound, such as the DateTime.MinValue an empty download
             // gives, is replaced by today.
             dtpDallaData.Value = PrimoDato > DateTimePicker.MinimumDateTime ? PrimoDato : DateTime.Today;
+            AggiornaRiepilogo();
         }
 
         private Label lblMessaggio;
+        private Label lblRiepilogo;
 
         private void InitializeComponent()
         {
@@ -61,19 +75,58 @@
             rdTutti = new RadioButton { Text = "Tutti i dati", Location = new Point(32, 118), Size = new Size(140, 22), Checked = true };
             rdDallaData = new RadioButton { Text = "Dalla data", Location = new Point(180, 118), Size = new Size(100, 22) };
             dtpDallaData = new DateTimePicker { Location = new Point(284, 118), Size = new Size(148, 22), Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
-            btOk = new Button { Text = "OK", Location = new Point(256, 156), Size = new Size(84, 28) };
-            btAnnulla = new Button { Text = "Annulla", Location = new Point(348, 156), Size = new Size(84, 28) };
+            lblRiepilogo = new Label { Location = new Point(12, 148), Size = new Size(420, 34) };
+            btOk = new Button { Text = "OK", Location = new Point(256, 190), Size = new Size(84, 28) };
+            btAnnulla = new Button { Text = "Annulla", Location = new Point(348, 190), Size = new Size(84, 28) };
+            // rdTutti needs no handler: choosing it clears rdDallaData, which raises the event.
+            chkCorreggiOrari.CheckedChanged += new EventHandler(Scelta_Changed);
+            rdDallaData.CheckedChanged += new EventHandler(Scelta_Changed);
+            dtpDallaData.ValueChanged += new EventHandler(Scelta_Changed);
             btOk.Click += new EventHandler(btOk_Click);
             btAnnulla.Click += new EventHandler(btAnnulla_Click);
-            Controls.AddRange(new Control[] { lblMessaggio, chkCambiaOrario, chkCorreggiOrari, rdTutti, rdDallaData, dtpDallaData, btOk, btAnnulla });
+            Controls.AddRange(new Control[] { lblMessaggio, chkCambiaOrario, chkCorreggiOrari, rdTutti, rdDallaData, dtpDallaData, lblRiepilogo, btOk, btAnnulla });
             Text = "Orario dello strumento";
-            ClientSize = new Size(444, 196);
+            ClientSize = new Size(444, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             AcceptButton = btOk;
             CancelButton = btAnnulla;
+        }
+
+        private void Scelta_Changed(object sender, EventArgs e)
+        {
+            AggiornaRiepilogo();
+        }
+
+        private void AggiornaRiepilogo()
+        {
+            lblRiepilogo.Text = DescriviDifferenza() + "\r\n" + DescriviCorrezione();
+        }
+
+        private string DescriviDifferenza()
+        {
+            TimeSpan durata = _differenza.Duration();
+            string testo = durata.Minutes + " min";
+            if (durata.TotalHours >= 1)
+                testo = durata.Hours + " h " + testo;
+            if (durata.Days > 0)
+                testo = durata.Days + " g " + testo;
+            return "Lo strumento è " + (_differenza > TimeSpan.Zero ? "indietro" : "avanti") + " di " + testo + " rispetto al PC.";
+        }
+
+        private string DescriviCorrezione()
+        {
+            if (!chkCorreggiOrari.Checked)
+                return "Gli orari dei dati scaricati restano invariati.";
+            // A date before the first reading covers the same readings as "Tutti i dati".
+            bool daData = rdDallaData.Checked && dtpDallaData.Value > _primoDato;
+            DateTime inizio = daData ? dtpDallaData.Value : _primoDato;
+            // Same bound as the picker seed: a PrimoDato at or below it means an empty download.
+            if (_primoDato <= DateTimePicker.MinimumDateTime || (daData && inizio > _ultimoDato))
+                return "Nessun dato scaricato rientra nella correzione.";
+            return "Verranno corretti i dati dal " + inizio.ToString("dd/MM/yyyy HH:mm") + " al " + _ultimoDato.ToString("dd/MM/yyyy HH:mm") + ".";
         }
 
         private void btOk_Click(object sender, EventArgs e)
